Other code that presents or checks this USB device cannot ask its catalog item how many digital lines it has; the figure 48 exists only as a literal while the entry is built. Make that total publicly available, always agreeing with the port layout and the power-up states.

The digital layout is stated twice inside `Build`. The tuples `(0, 32), (1, 8), (2, 8)` produce the line names, and a separate literal 48 sizes the array of `High` power-up states. A comment asks whoever edits the layout to keep the two equal. Nothing outside the method can read either figure, so a consumer that wants the line count has to copy 48 and becomes a third place that can drift. `Name` is already public on this class, so a public total beside it is a natural place to look. The display metadata class tied to this item is one probable consumer, though I would not touch it here.

I want the total to be a sum of per-port sizes, not another literal 48, because a public number that disagrees with the layout is worse than none. The per-port sizes stay private: the need is for the total, and publishing three more names would commit the class to more than that. I could take the length of `diLines` instead, but that value only exists while `Build` runs, so it gives outside code nothing. Compile-time constants suit a fixed hardware property and, like the literals they replace, fit straight into the existing helper calls. The cost is that a consuming assembly has to be recompiled if the number ever changes, which I accept for a fixed device.

With today's layout, 32, 8 and 8 lines ask for 48 states, and the new expression also gives 48, so the built entry keeps the same names and states. The gain shows if the layout is edited: with port 2 set to 4 lines, the present code describes 44 lines but still creates 48 states, while the derived total gives 44 for both. Adding a fourth port would still mean extending the sum, the tuples and `diPorts` by hand, so the new comment covers sizes only.

The comment that asks for the count to be kept equal by hand becomes false, and both comments that mention the count need rewording. A test should pin the public total at 48 and check that the number of power-up states handed to the builder equals the number of line names.

@@ -32,6 +32,16 @@
         public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// The total number of digital lines on the device, summed over its three ports.
+        /// </summary>
+        public const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
+
+        // Number of lines on each digital port. Change a port's size here only.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+
+        /// <summary>
         /// The XName _LocalName_ used to create the catalog item process.
         /// </summary>
         private const string LocalName = "NIUSB6343OEM_759A";
@@ -46,9 +56,9 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName);
 
-            // The first group is wider here: 32 + 8 + 8 gives 48 lines. That total is the count
-            // passed to `CreateArray` for the power-up states at the end.
-            var diLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
+            // The first group is wider than the other two. `DigitalLineCount` is the sum of these
+            // sizes and is passed to `CreateArray` for the power-up states at the end.
+            var diLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var diPorts = new string[] { "port0", "port1", "port2" };
 
             builder.SetValue(
@@ -138,12 +148,12 @@
 
             builder.AddDiagnosticSupport(result, true);
 
-            // 48 `High` states, one per line from the tuples (32 + 8 + 8). This count has to be
-            // kept equal to that total if the line layout is edited.
+            // One `High` state per digital line. The count comes from the same port sizes as
+            // `diLines`, so it follows when a size is edited.
             builder.SetDigitalPowerUpStates(
                 result,
                 diLines,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 48)
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, DigitalLineCount)
             );
         }
     }
